The import of the measuring location table reads its fields by fixed position, even when the file's first line names the columns. A table whose columns were rearranged, or whose Name column was dropped, is rejected or can be misread. The import should follow the column names in the first line. Exported files and files without a header must import exactly as they do today.

The import splits each line at tabs and takes the id from field 0, the location from field 2 and the profile from field 3. The first line is skipped when it starts with "Id" and a tab, but what it says is never used. The export's layout is therefore the only one that works, although the file carries its own column names. A tab separated table invites editing in a spreadsheet, where moving or deleting a column is natural, and the Name field is not even read on import.

Take a first line naming Id, Profile, Ml, Name and a second line with a valid id, Fast, Press, Temp, where Press is a known location and Fast a known profile. Today Press is found as the location only because Ml happens to sit at field 2; the profile is looked up as Temp, which normally fails with "Line 2: unknown profile 'Temp'". With positions taken from the header, the columns are 0, 2 and 1, so the row lands in Press with profile Fast. With a header of Id, Ml, Profile and three fields per row, today's result is "Line 2: 4 tab separated fields expected"; afterwards the positions are 0, 1 and 2, three fields are enough and the row is read. Swapping Name and Ml is worse: a signal name that equals some location's name would quietly put the signal there.

I look up the three names the import really needs in the first line and use their positions only when all of them are present. Otherwise the positions stay 0, 2 and 3. That fallback matters because a first line beginning with "Id" and a tab but using other captions is skipped today and its rows are read in the export's order; this must keep working, so the existing test for that prefix stays beside the new lookup. Making the header mandatory would be simpler, but it would reject headerless files that import now. Matching stays exact in case, apart from surrounding blanks, so that few data lines could be taken for a header. The one that could is a first data row whose name, location and profile are literally Id, Ml and Profile, which I accept.

The minimum field count has to follow the highest position in use instead of a constant 4. For the export's header and for the fallback that is 3 + 1, so the check and its message text come out the same as now. The other messages keep their wording and quote the field actually read. An empty file has no first line, so the lookup has to be guarded there. A header whose captions contradict the order of its rows is now believed, which is the intent. The control calls this import with a file name and two further arguments, and that signature does not change.

A test should pin down an exported file read back unchanged, the same rows without a header, a rearranged header, a header without Name, and a header with foreign captions after "Id". It should also check a row that is too short under a rearranged header, where the message must give the right line and count, and an empty file, which must not throw.

@@ -15,7 +15,8 @@
 /// Cross reference of the measuring locations of a QDR level: one row per signal and location
 /// (Id, Name, Ml, Profile) with the number of locations recording the signal (NrMls). azs is the
 /// grid's data source. The table is exported to and imported from a tab separated text file
-/// "Id, Name, Ml, Profile"; importing replaces the signals of the locations named in the file.
+/// "Id, Name, Ml, Profile"; on import a header line may name the columns in another order.
+/// Importing replaces the signals of the locations named in the file.
 /// </summary>
 internal class ibajn
 {
@@ -69,8 +70,17 @@
         File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
     }
 
+    /// <summary>Positions of Id, Ml and Profile in a header line; null if it does not name all three.</summary>
+    private static int[] FindColumns(string line)
+    {
+        List<string> names = line.Split('\t').Select(n => n.Trim()).ToList();
+        int[] columns = { names.IndexOf("Id"), names.IndexOf("Ml"), names.IndexOf("Profile") };
+        return columns.Min() < 0 ? null : columns;
+    }
+
     /// <summary>
-    /// Reads a file written by the export: the signals of every location named in it are replaced
+    /// Reads a file with the columns of the export, or with those its first line names (Name may
+    /// be missing there): the signals of every location named in it are replaced
     /// by the file's rows. Unknown locations or profiles and unreadable ids throw, naming the line.
     /// </summary>
     public void ibaa(string fileName, CIoConfig ioConfig, ArchiverConfiguration config)
@@ -78,23 +88,26 @@
         QdrLevelConfiguration qdrLevel = config.QdrLevel;
         Dictionary<MLConfiguration, List<ArchiverSignal>> imported = new Dictionary<MLConfiguration, List<ArchiverSignal>>();
         string[] lines = File.ReadAllLines(fileName);
+        int[] header = lines.Length > 0 ? FindColumns(lines[0]) : null;
+        int[] columns = header ?? new[] { 0, 2, 3 };
+        int needed = columns.Max() + 1;
         for (int i = 0; i < lines.Length; i++)
         {
             string line = lines[i];
-            if (line.Trim().Length == 0 || (i == 0 && line.StartsWith("Id\t")))
+            if (line.Trim().Length == 0 || (i == 0 && (header != null || line.StartsWith("Id\t"))))
                 continue;
             string[] parts = line.Split('\t');
-            if (parts.Length < 4)
-                throw new FormatException(string.Format("Line {0}: 4 tab separated fields expected", i + 1));
-            SignalId id = SignalId.Parse(parts[0].Trim(), out bool ok);
+            if (parts.Length < needed)
+                throw new FormatException(string.Format("Line {0}: {1} tab separated fields expected", i + 1, needed));
+            SignalId id = SignalId.Parse(parts[columns[0]].Trim(), out bool ok);
             if (!ok)
-                throw new FormatException(string.Format("Line {0}: invalid signal id '{1}'", i + 1, parts[0]));
-            MLConfiguration ml = qdrLevel?.MLs.Find(m => m.Name == parts[2].Trim());
+                throw new FormatException(string.Format("Line {0}: invalid signal id '{1}'", i + 1, parts[columns[0]]));
+            MLConfiguration ml = qdrLevel?.MLs.Find(m => m.Name == parts[columns[1]].Trim());
             if (ml == null)
-                throw new FormatException(string.Format("Line {0}: unknown measuring location '{1}'", i + 1, parts[2]));
-            Profile profile = config.GetProfile(parts[3].Trim());
+                throw new FormatException(string.Format("Line {0}: unknown measuring location '{1}'", i + 1, parts[columns[1]]));
+            Profile profile = config.GetProfile(parts[columns[2]].Trim());
             if (profile == null)
-                throw new FormatException(string.Format("Line {0}: unknown profile '{1}'", i + 1, parts[3]));
+                throw new FormatException(string.Format("Line {0}: unknown profile '{1}'", i + 1, parts[columns[2]]));
             if (!imported.TryGetValue(ml, out List<ArchiverSignal> signals))
                 imported[ml] = signals = new List<ArchiverSignal>();
             signals.RemoveAll(s => s.SignalId == id);
